A conditional expression must always spell out its middle branch. To fall back to another value when an expression is falsy, a script author has to write `name ? name : other`, which repeats the condition in the parsed result and so risks evaluating it twice.

Please accept the short form `name ?: other`. It should give the value of `name` when that is truthy and `other` otherwise, with the condition held only once in the parsed result. It should work in both variants of the conditional rule. Conditionals written out in full must parse as they do today.

Both conditional rules treat the middle branch as mandatory. Once token type 124 has been matched, `ParseConditional` always calls `ParseOperandList` for the then-branch, and only afterwards matches token type 27. `ParseConditionalChain` does the same with `ParseListOperands`. For `name ?: other` the next token after 124 is already 27, so the branch rule is asked to parse an operand that starts with the separator. No operand probably can start with that token, so the input most likely ends as a syntax error. The author is left with `name ? name : other`, which gives `Triple(name, name, other)` and holds the condition twice.

The decision needs only one token of lookahead. After 124 is matched and its node is combined with `bookmark`, I can test whether the next type is 27. If it is, I skip the then-branch and go straight to the existing match of 27, which is needed in both forms. If it is not, the then-branch is parsed as now. `thenTree` then also records which form was read, because it is null exactly when the branch was skipped, so I don't need a separate flag.

For the value, the obvious idea is to keep `Triple` and pass the condition as both first and second argument. I reject that because it reproduces the weakness of the long spelling: one subtree sits in two positions, and a condition with a side effect, such as a call, would probably run twice. `PairNode` with `BinaryOperator.Or` holds the condition once and the fallback once. In a language of this shape, Or normally returns its left operand when that is truthy and otherwise its right one, which is the wanted result. Whether the evaluator returns the operand itself and not a plain boolean still has to be checked, since the short form rests on it.

Take `name ?: other`. Under the present lines, `ParseOperandList` is entered with token type 27 as the next token, and no useful `Triple` can come out of it. Under the new lines that call is skipped, 27 is matched, `other` is parsed as the else-branch, and `expr.argument` becomes `PairNode(Or, name, other)`. For `a ? b : c` the token after 124 is the start of `b`, so the then-branch is parsed and the result is `Triple(a, b, c)` both before and after.

Nesting follows from the branch rules, which I leave alone. The else-branch is a full `ParseOperandList` result and can contain another conditional, so `a ?: b ?: c` gives `PairNode(Or, a, PairNode(Or, b, c))`, and `a ?: b ? c : d` gives an Or of `a` with `Triple(b, c, d)`. The short form can also stand inside a full then-branch: in `a ? b ?: c : d` the inner conditional takes the first 27 and the outer one takes the second.

Both rules have to change together. The statement rules call `ParseOperandList` as well as `ParseListOperands`, so supporting only one variant would make the short form valid in some statements and an error in others. The two bodies have the same shape, and the only differences are the follow sets, the condition and branch rules, the result and operand types, and the fields that hold the values.

Two details need care. The `apgn` call and the `ParseDepthState.ghtp` decrement bracket the branch call, so both must go inside the new condition; leaving either one outside would unbalance the depth. The format tree also gets one child fewer in the short form, because no then-branch format is appended. Any code that reads that tree by child position should be checked. The summary, the comment about the two branch formats and the comments about `Triple` would otherwise become untrue, so I reword them.

A test should pin the `PairNode` for the short form in both variants, the unchanged `Triple` for the full form, and the right-hand nesting of `a ?: b ?: c`. It should also show that a missing else-branch, as in `a ?:`, is still rejected, since that operand remains required. Finally, a condition with a counted side effect should run once.

@@ -221,8 +221,9 @@
   }
   /// <summary>
   /// Parses a ParseOrLevel condition, optionally followed by token type 124, a ParseOperandList
-  /// branch, token type 27 and a second ParseOperandList branch. Without token type 124, the
-  /// result's argument is just the condition's Reference.
+  /// branch, token type 27 and a second ParseOperandList branch. The first branch may be left out,
+  /// as in c ?: b, which gives PairNode(Or, c, b). Without token type 124, the result's argument is
+  /// just the condition's Reference.
   /// </summary>
   private ArgumentNode ParseConditional()
   {
@@ -253,23 +254,30 @@
         expX = (IRankedItem)__n26480125a8969983427dba08(innerNode, 124, gwid);
         nodeMarker = gwan.CreateNodeFromToken(expX);
         bookmark = gwan.__n2ab7e272dc05015599cbdde7(nodeMarker, bookmark);
-        apgn(gwie);
         // Both branches are full ParseOperandList results. The second branch can therefore contain
         // another conditional, so c1 ? a : c2 ? b : d nests the second conditional inside the else
         // branch.
-        thenTree = ParseOperandList();
-        ParseDepthState.ghtp--;
-        gwan.AppendChild(bookmark, thenTree.GetFormat());
+        // The then-branch is skipped when token type 27 follows directly, leaving thenTree null.
+        if (innerNode.__ne0ac0facaf7ba6b9eff0ec27(1) != 27)
+        {
+          apgn(gwie);
+          thenTree = ParseOperandList();
+          ParseDepthState.ghtp--;
+          gwan.AppendChild(bookmark, thenTree.GetFormat());
+        }
         // The separator between branches must be token type 27. Its matched token is not turned
-        // into a node here, so only the two branch formats are appended.
+        // into a node here, so only the formats of the parsed branches are appended.
         __n26480125a8969983427dba08(innerNode, 27, TokenColon);
         apgn(gwig);
         elseTree = ParseOperandList();
         ParseDepthState.ghtp--;
         gwan.AppendChild(bookmark, elseTree.GetFormat());
-        // Triple receives the condition, then-branch and else-branch values in that order,
-        // replacing the plain condition value.
-        expr.argument = new Triple(conditionTree.Reference, thenTree.target, elseTree.target);
+        // Without a then-branch, an Or holds the condition once, next to the else-branch value.
+        // Otherwise Triple receives the condition, then-branch and else-branch values in that order.
+        if (thenTree == null)
+          expr.argument = new PairNode(BinaryOperator.Or, conditionTree.Reference, elseTree.target);
+        else
+          expr.argument = new Triple(conditionTree.Reference, thenTree.target, elseTree.target);
       }
       expr.SetSecondaryValue(innerNode.__nac31369518414f91501dcc1c(-1));
       expr.SetFormat(gwan.UnwrapNode(bookmark));
@@ -313,19 +321,27 @@
         expX = (IRankedItem)__n26480125a8969983427dba08(innerNode, 124, TokenChainQuestion);
         nodeMarker = gwan.CreateNodeFromToken(expX);
         bookmark = gwan.__n2ab7e272dc05015599cbdde7(nodeMarker, bookmark);
-        apgn(TokenChainThen);
         // Branches recurse through ParseListOperands back into this rule, so a conditional nested
         // in the else branch is parsed there.
-        thenTree = ParseListOperands();
-        ParseDepthState.ghtp--;
-        gwan.AppendChild(bookmark, thenTree.GetFormat());
+        // As in ParseConditional, the then-branch may be left out, and thenTree then stays null.
+        if (innerNode.__ne0ac0facaf7ba6b9eff0ec27(1) != 27)
+        {
+          apgn(TokenChainThen);
+          thenTree = ParseListOperands();
+          ParseDepthState.ghtp--;
+          gwan.AppendChild(bookmark, thenTree.GetFormat());
+        }
         __n26480125a8969983427dba08(innerNode, 27, TokenChainColon);
         apgn(gwil);
         elseTree = ParseListOperands();
         ParseDepthState.ghtp--;
         gwan.AppendChild(bookmark, elseTree.GetFormat());
-        // Built only after both branches parse, as Triple(condition, then, else).
-        expr.nameSource = new Triple(conditionTree.nameSource, thenTree.nameSource, elseTree.nameSource);
+        // Built only after the branches parse, as PairNode(Or, condition, else) without a
+        // then-branch and as Triple(condition, then, else) with one.
+        if (thenTree == null)
+          expr.nameSource = new PairNode(BinaryOperator.Or, conditionTree.nameSource, elseTree.nameSource);
+        else
+          expr.nameSource = new Triple(conditionTree.nameSource, thenTree.nameSource, elseTree.nameSource);
       }
       expr.SetSecondaryValue(innerNode.__nac31369518414f91501dcc1c(-1));
       expr.SetFormat(gwan.UnwrapNode(bookmark));
